Scripts and installers that launch the program cannot tell whether anything worked. The process always ends with exit code 0, even when start-up is refused because another copy is running or the language file is missing. The encrypt command-line option is also hard to use unattended. A comment says it encrypts the configuration files and exits, but it goes on to open the main window, and it is only recognised as the first argument. The encrypt option should encrypt, skip the window, and report through the exit code whether the files ended up encrypted. Refused start-ups should each report their own non-zero code.

Today `Main` calls `ApplicationInitialize()`, which returns a plain bool. There are two ways it can say no. One is when `clsFunctions.CheckIfApplicationAlreadyRunning(true)` reports another copy, and the other is when the language file named by `clsVariablesCS._strLanguageFile` is missing. Whatever happens, `Main` ends with `Environment.Exit(0)`, and the comment above that line admits it: "Exits with code 0 even when start-up was refused." Anything that launches the program cannot tell a normal session from a refused one.

The encrypt option has two gaps. The comment in front of it promises the application will "just … encrypt the configuration files and exit". What the code actually does is call `new clsFields().EncryptConfigurationFiles()` if `CheckEncryptedFiles()` reports clear files, and then fall through to `Application.Run(new frmMain())`. A script that wants to encrypt a deployment therefore gets a window it has to close by hand. The option is also only looked for in `args[0]`, so any other argument placed first hides it.

I want one thing here: make the process's outcome readable by whoever starts it. I will add a small set of named exit codes as constants at the top of the class. Their names follow the file's Hungarian style: `intExitOK` (0), `intExitAlreadyRunning` (1), `intExitLanguageFileMissing` (2) and `intExitNotEncrypted` (3). Keeping 0 for success means anything that only checks for zero keeps working after a normal session.

`ApplicationInitialize` becomes `int` and returns the code that explains a refusal, or `intExitOK` when start-up may go on. I prefer this to keeping the bool and working out the reason afterwards in `Main`. The method is the only place that knows which check failed, and it is private, so nothing else in the program depends on its signature. Its summary gains a sentence about the return value. Everything inside it stays in the same order. The already-running check still comes before `PreparePeristantSetting`, so a second copy still stops before touching saved settings, as the existing comment says. The missing-file message box is unchanged.

In `Main`, the result is kept in `intExitCode`. The closing `Environment.Exit` uses that value instead of a literal 0, and its comment is rewritten to match. After a normal session the code is still `intExitOK`, so nothing changes for interactive users.

The encrypt branch becomes a real command-line mode. If any argument mentions ENCRYPT, the files are encrypted when `CheckEncryptedFiles()` says they are clear. After that the program exits straight away with `intExitOK` if a second `CheckEncryptedFiles()` call now reports them encrypted, and `intExitNotEncrypted` if it does not. Visual styles and `frmMain` are never touched on that path. I considered letting the mode fall through and setting the code later. That would still open the window, which is exactly what the old comment says should not happen. An early `Environment.Exit` keeps the two paths clearly apart. The comment on the later `blnEncrypted` check also needs rewording. It justified its position by saying the encrypt option "may encrypt them", but that option now leaves before reaching it, so the check only records the files as they stand for the interactive run.

To find the option anywhere on the command line I will add a small helper, `HasArgument`. It loops over `args` and applies the same `ToUpper().Contains(...)` test the old code used on the first argument. Keeping `Contains` means every spelling that works today, such as "encrypt", "/ENCRYPT" or "-Encrypt", still matches. I do not want to tighten it to exact matches, because that could break existing shortcuts. The runtime never hands `Main` a null array, and an empty one simply makes the loop return false, which replaces the old `args.Length > 0` guard.

Example one: `EZCommand /encrypt` with clear files. Today it encrypts, opens the main form and exits with 0 when the user closes it. Afterwards it encrypts and exits without a window. The code is 0 if the first line of `EZCommandFields.xml` no longer starts with `<?xml`, and 3 if it still does.

Example two: `EZCommand -quiet /encrypt`. Today `args[0]` upper-cases to "-QUIET", which has no ENCRYPT in it, so nothing is encrypted and the form opens. Afterwards the helper finds the second argument and the encrypt mode runs. A second instance started while one is open exits with 1 instead of 0. A missing language file shows the same message and exits with 2.

There are edge cases that come from `CheckEncryptedFiles` itself. If the fields file does not exist, that method returns false. The encrypt mode then probably cannot encrypt anything and exits with 3, which is the honest answer for a deployment missing its configuration. If reading the first line throws, the method shows its message and reports the files encrypted. In that case the mode skips encryption and exits with 0, and I am leaving that quirk alone because it is outside this task. Encryption failures inside `EncryptConfigurationFiles` are probably reported by that method. If it throws, the exception escapes `Main` as it already could. An encrypt run on files that are already encrypted simply exits with 0.

Tests should pin down several things. The encrypt mode must return 0 with no form created. Clear files must become encrypted. Code 3 must come back when the fields file is absent. The keyword must be found in a later argument and in any letter case. Codes 1 and 2 must come back for the two refused start-ups, and a normal session without arguments must still end with 0.

@@ -11,19 +11,33 @@
 {
 	static class Program
 	{
+		// Exit codes reported to whatever launched the application (scripts, installers)...
+		private const int intExitOK = 0;
+		private const int intExitAlreadyRunning = 1;
+		private const int intExitLanguageFileMissing = 2;
+		private const int intExitNotEncrypted = 3;
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
 		{
+			int intExitCode = ApplicationInitialize();
+
 			// Launch application...
-			if (ApplicationInitialize())
+			if (intExitCode == intExitOK)
 			{
 				// Check for encrypt command line argument that will cause application just to encrypt the configuration files and exit...
-				if (args.Length > 0 && args[0].ToUpper().Contains("ENCRYPT") && !CheckEncryptedFiles()) new clsFields().EncryptConfigurationFiles();
+				if (HasArgument(args, "ENCRYPT"))
+				{
+					if (!CheckEncryptedFiles()) new clsFields().EncryptConfigurationFiles();
 
-				// Have to do the encrypted check here after properly using the encrypt command line, since it may encrypt them...
+					// Report through the exit code whether the files ended up encrypted, without showing the main form...
+					Environment.Exit(CheckEncryptedFiles() ? intExitOK : intExitNotEncrypted);
+				}
+
+				// The encrypt command line has already exited above, so this only records the files as they stand...
 				if (CheckEncryptedFiles()) clsVariablesCS.blnEncrypted = true;
 
 				// These must run before the first form is created.
@@ -31,27 +45,42 @@
 				Application.SetCompatibleTextRenderingDefault(false);
 				Application.Run(new frmMain());
 			}
-			// Exits with code 0 even when start-up was refused.
-			Environment.Exit(0);
+			// Exits with 0 after a normal run, otherwise with the code explaining why start-up was refused.
+			Environment.Exit(intExitCode);
 		}
 
 		///<summary>
 		///Sets up any final items related to setting up the thread that may take some time.
 		///Needed to set up this way so that splash screen will appear while this
 		///background thread runs.
+		///Returns intExitOK when start-up may continue, otherwise the exit code that explains why not.
 		///</summary>
-		static bool ApplicationInitialize()
+		static int ApplicationInitialize()
 		{
 			// A second copy stops here, before it touches the saved settings.
-			if(clsFunctions.CheckIfApplicationAlreadyRunning(true))return false;
+			if(clsFunctions.CheckIfApplicationAlreadyRunning(true))return intExitAlreadyRunning;
 			clsFunctions.PreparePeristantSetting();
 			if(!File.Exists(clsVariablesCS._strLanguageFile))
 			{
 				MessageBox.Show("Could not find file " + clsVariablesCS._strLanguageFile + " in the application directory.  Application cannot successfully load.", "EZCommand");
-				return false;
+				return intExitLanguageFileMissing;
 			}
 
-			return true;
+			return intExitOK;
+		}
+
+		/// <summary>
+		/// Checks whether any command line argument contains the given keyword, ignoring case,
+		/// so options may be given in any position and with any leading slash or dash.
+		/// </summary>
+		static bool HasArgument(string[] args, string strKeyword)
+		{
+			foreach (string strArg in args)
+			{
+				if (strArg.ToUpper().Contains(strKeyword)) return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
